When OK is pressed with a bad value in the settings dialog, for example a non-numeric FSA code or an invalid update address, the dialog reports the error. By then it has already overwritten part of the shared settings: the ERP connection, the FSA credentials and part of the code overrides. Pressing Cancel afterwards does not undo those changes. The error message also does not say which tab or row is at fault.

A rejected value should leave the settings exactly as they were, and the dialog should take the user to the field at fault. The codes grid should flag a bad code as soon as it is typed, and should show the matching FSA fund name straight away.

Apply is the only place where the dialog writes into the caller's AppSettings, and it works strictly top to bottom. It reads the provider, builds the login, and copies server, database, authentication, user, protected password and the admin flag into settings. It then writes the FSA email, password and checkboxes, clears CodeOverrides, and starts refilling it row by row from the grid. Only inside that loop does it find out that a code is not numeric, and only after the loop does it parse the update URL. Either failure returns false from the middle of the writes.

The cost of that ordering is concrete. Suppose the server field is changed to "SRV2" and the third row of the codes grid holds "12a". OK runs Save, which runs Apply. Settings.Erp.Server becomes "SRV2", the FSA fields are replaced, and CodeOverrides is cleared and receives the first two rows. The message about «12a» then appears and Apply returns false. If the user now gives up and presses Cancel, the dialog closes with Cancel, but the object it edited is the caller's own instance. That instance now holds the new server and has lost every override from the third row onwards. The main window passes its settings object straight into the constructor, so the running program probably carries on with that half-edited state. Any later save elsewhere would then write it to disk. A bad update URL has the same effect, and there even the code overrides have already been rewritten.

The fix is to make Apply all-or-nothing. It first checks everything that can be rejected: the provider, every code row and the URL. It writes only once all of them pass. The codes cannot simply be checked in one loop and written in a second, because the normalised value has to be carried across. So the first pass collects key and normalised code pairs into a local Dictionary<string, string>. After the URL has passed, CodeOverrides is cleared and filled from that dictionary. The rebuild semantics stay as they are: rows removed from the grid drop out, leading zeros are stripped, and labels whose keys are gone are pruned afterwards. Writing into settings.CodeOverrides by indexer keeps whatever comparer that dictionary was built with. The keys come from its own enumeration, so they are unique under any comparer it uses.

I could also take a snapshot of the settings and restore it on failure. But the form has no copy mechanism, and writing one for AppSettings would touch far more than this dialog needs. Validating first is simpler and needs nothing outside this file.

The second weakness is that the messages leave the user guessing. "Ο κωδικός ΦΣΑ «12a» δεν είναι αριθμός." appears while the ERP tab may be the one in front, and nothing marks the row. I want a small ShowInvalid helper. It walks up the Parent chain of the offending control to its TabPage and selects that page in its TabControl, shows the same Ui.Info message as today, and then focuses the control. This avoids turning the constructor's local tabs variable into a field. Every control involved sits in a TabPage: cboErp and txtUpdateUrl are added through AddRow into a Grid that fills its page, and gridCodes sits in the root table of its page. For a bad code, Apply then also makes that cell current and opens it for editing, so the user lands on the exact row.

The unimplemented-provider message goes through ShowInvalid too, pointing at cboErp. The text is unchanged. For the URL, the message text and the rule stay as they are: empty is allowed, and anything else must parse with Uri.TryCreate as absolute.

RestartAsAdmin also calls Apply. With this change, a restart request from a connection error or from the discovery dialog fails cleanly when a code is bad. It switches to the codes tab instead of restarting with settings that were half written before being rejected. I think that is right, because the restart path saves to disk immediately after Apply.

The third part is the grid itself. Today the code column can be edited freely, but the «Ταμείο ΦΣΑ» column is filled once in LoadValues and never refreshed. Typing a different code leaves the old fund name next to it until the dialog is reopened, and a bad code is only discovered on OK. I will handle CellValidating on the code column: it sets the cell's ErrorText when the trimmed value is neither empty nor all digits, and clears it otherwise. It deliberately does not cancel, because trapping the user in the cell would be worse than a visible error icon. Apply still refuses the value.

CellEndEdit then handles a valid code. It writes the normalised form back into the cell and refreshes the name column through the same text LoadValues uses. For an invalid code it blanks the name, since no catalog entry applies. Both handlers ignore other columns by comparing against the code column's index.

For that to stay consistent, the rule and the display text need a single home. IsValidCode keeps today's acceptance rule exactly: empty, or every char passes char.IsDigit. NormalizeCode is TrimStart('0'), and CodeName holds the «(δεν δηλώνεται)» / FsaCodeCatalog.NameOf(code, settings) ?? "" logic that LoadValues inlines today. LoadValues switches to CodeName, and its comment changes accordingly. The ErrorText string becomes a constant, because both the validating handler and Apply set it.

Two examples under the new lines. Typing "007" and leaving the cell turns the cell into "7", and the name column shows whatever the catalog gives for "7". Today the cell would keep "007" and the stale name, while Apply would store "7". Typing "000" turns into an empty cell with «(δεν δηλώνεται)», which matches what Apply stores today. Typing "12a" shows the error icon with the explanatory text and a blank name. Pressing OK then brings the codes tab forward, shows the existing message, opens that cell, and leaves settings.Erp.Server and everything else untouched.

Some edge cases. A code cell that was never edited still holds the loaded value, which is already normalised and therefore valid. Removing rows with the reset button raises no editing events and is still handled by the rebuild. Apply reads the committed cell Value. If OK is clicked while a cell is in edit mode, the grid normally commits and validates on losing focus first, so the typed value is probably what Apply sees. That is no worse than today. Setting CurrentCell inside Apply can raise CellValidating on the previously current cell, which is harmless because the handler only sets ErrorText.

The comments have to follow. The header says nothing is written until Apply runs, which remains true, and I will add that Apply checks everything before writing any of it. The CodesTab summary gains a sentence about the live checking. The comment in Apply that says the first non-numeric code stops Apply is reworded to say that this now happens before anything is written.

A test should pin down three things. After a failed Apply with a bad code, every settings field, including CodeOverrides and CodeOverrideLabels, equals its prior value. The same holds for a bad URL. A successful Apply still produces "7" for "007", an empty string for "000" or an empty cell, and prunes labels of removed rows.

@@ -3,9 +3,10 @@
  * platform credentials, per-document FSA code overrides and update checks. The constructor builds
  * every tab and then LoadValues copies the settings into the controls. Nothing is written back
  * until Apply runs, which both the OK button (through Save) and the restart-as-administrator path
- * call. The connection buttons build a fresh ErpConnectionSettings from the current controls
- * through CurrentLogin, query the server on a worker thread, and report the outcome in the shared
- * status label lblTest.
+ * call. Apply checks every field before it writes any, so a rejected value leaves the settings
+ * untouched and the tab holding it comes to the front. The connection buttons build a fresh
+ * ErpConnectionSettings from the current controls through CurrentLogin, query the server on a
+ * worker thread, and report the outcome in the shared status label lblTest.
  */
 using System;
 using System.Collections.Generic;
@@ -310,7 +311,9 @@
         /// <summary>
         /// Rows are filled later by LoadValues. Removing a row only changes the grid; Apply then
         /// rebuilds CodeOverrides from the remaining rows, so removed keys disappear and their
-        /// labels are pruned.
+        /// labels are pruned. A code cell is checked as soon as it is left: a non-numeric value is
+        /// flagged on its row, and a valid one is shown without leading zeros next to its catalog
+        /// name.
         /// </summary>
         private TabPage CodesTab()
         {
@@ -350,6 +353,39 @@
                 Width = 200
             });
             root.Controls.Add(gridCodes);
+
+            // A bad code is marked on its cell as soon as the cell is left. The edit is not
+            // cancelled, so the user is never trapped in the cell; Apply still refuses the value.
+            gridCodes.CellValidating += (s, e) =>
+            {
+                if (e.ColumnIndex != gridCodes.Columns["code"].Index)
+                {
+                    return;
+                }
+                var code = Convert.ToString(e.FormattedValue)?.Trim() ?? "";
+                gridCodes.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText =
+                    IsValidCode(code) ? "" : InvalidCodeText;
+            };
+            // After an edit the cell shows the code as it will be stored, and the fund column is
+            // refreshed, e.g. "007" becomes "7" with the catalog name of "7".
+            gridCodes.CellEndEdit += (s, e) =>
+            {
+                if (e.ColumnIndex != gridCodes.Columns["code"].Index)
+                {
+                    return;
+                }
+                var row = gridCodes.Rows[e.RowIndex];
+                var cell = row.Cells[e.ColumnIndex];
+                var code = Convert.ToString(cell.Value)?.Trim() ?? "";
+                if (!IsValidCode(code))
+                {
+                    row.Cells["name"].Value = "";
+                    return;
+                }
+                var normalized = NormalizeCode(code);
+                cell.Value = normalized;
+                row.Cells["name"].Value = CodeName(normalized);
+            };
 
             var remove = Ui.Button("Επαναφορά επιλεγμένων στην αυτόματη αντιστοίχιση");
             remove.Click += (s, e) =>
@@ -415,12 +451,9 @@
                 {
                     label = kv.Key;
                 }
-                // The third column shows «not declared» for an empty code, otherwise the catalog
-                // name or blank when the catalog has none.
-                var idx = gridCodes.Rows.Add(label, kv.Value,
-                    string.IsNullOrEmpty(kv.Value)
-                        ? "(δεν δηλώνεται)"
-                        : FsaCodeCatalog.NameOf(kv.Value, settings) ?? "");
+                // The third column comes from CodeName, the same text the grid shows after a code
+                // is edited.
+                var idx = gridCodes.Rows.Add(label, kv.Value, CodeName(kv.Value));
                 // The original key goes into Tag because the visible label can differ from it;
                 // Apply reads keys back only from Tag.
                 gridCodes.Rows[idx].Tag = kv.Key;
@@ -441,6 +474,36 @@
         {
             txtUser.Enabled = rbSql.Checked;
             txtPassword.Enabled = rbSql.Checked;
+        }
+
+        private const string InvalidCodeText = "Ο κωδικός ΦΣΑ πρέπει να περιέχει μόνο ψηφία ή να μείνει κενός.";
+
+        /// <summary>
+        /// Only digits are accepted, but empty is allowed and means «not declared».
+        /// </summary>
+        private static bool IsValidCode(string code)
+        {
+            return code.Length == 0 || code.All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Leading zeros are removed: "007" is stored as "7", and "000" becomes empty, the same as
+        /// «not declared».
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return code.TrimStart('0');
+        }
+
+        /// <summary>
+        /// Text of the fund column: «not declared» for an empty code, otherwise the catalog name
+        /// or blank when the catalog has none.
+        /// </summary>
+        private string CodeName(string code)
+        {
+            return string.IsNullOrEmpty(code)
+                ? "(δεν δηλώνεται)"
+                : FsaCodeCatalog.NameOf(code, settings) ?? "";
         }
 
         private IErpProvider SelectedProvider
@@ -640,14 +703,68 @@
             Close();
         }
 
+        /// <summary>
+        /// Brings the tab that holds the control to the front before the message, so the user
+        /// sees which field was rejected, and then moves the focus to it.
+        /// </summary>
+        private void ShowInvalid(Control control, string message)
+        {
+            for (var c = control.Parent; c != null; c = c.Parent)
+            {
+                var page = c as TabPage;
+                var tabControl = page?.Parent as TabControl;
+                if (tabControl != null)
+                {
+                    tabControl.SelectedTab = page;
+                    break;
+                }
+            }
+            Ui.Info(this, message);
+            control.Focus();
+        }
+
         /// Μεταφορά των ορατών τους πεδίων στο settings. false = δεν έγινε αποθήκευση.
         private bool Apply()
         {
-            // An unimplemented provider blocks applying any of the settings.
+            // Every value is checked before any is written, so a rejected value leaves the
+            // caller's settings exactly as they were. An unimplemented provider is rejected first.
             var provider = SelectedProvider;
             if (!provider.IsImplemented)
             {
-                Ui.Info(this, "Το " + provider.DisplayName + " δεν υποστηρίζεται ακόμη. Επιλέξτε άλλο ERP.");
+                ShowInvalid(cboErp, "Το " + provider.DisplayName + " δεν υποστηρίζεται ακόμη. Επιλέξτε άλλο ERP.");
+                return false;
+            }
+
+            // The codes are checked and normalised into a separate dictionary, which replaces
+            // CodeOverrides only after the update URL has passed too.
+            var overrides = new Dictionary<string, string>();
+            foreach (DataGridViewRow row in gridCodes.Rows)
+            {
+                var key = (string)row.Tag;
+                var cell = row.Cells["code"];
+                // An empty cell has a null value, which becomes the empty string meaning «not
+                // declared».
+                var code = Convert.ToString(cell.Value)?.Trim() ?? "";
+                // The first non-numeric code stops Apply before anything is written; its tab is
+                // brought forward and the cell is opened for editing.
+                if (!IsValidCode(code))
+                {
+                    cell.ErrorText = InvalidCodeText;
+                    ShowInvalid(gridCodes, "Ο κωδικός ΦΣΑ «" + code + "» δεν είναι αριθμός.");
+                    gridCodes.CurrentCell = cell;
+                    gridCodes.BeginEdit(true);
+                    return false;
+                }
+                overrides[key] = NormalizeCode(code);
+            }
+
+            var url = txtUpdateUrl.Text.Trim();
+            Uri parsed;
+            // An empty URL is allowed and means the default or no checking; anything else must
+            // parse as an absolute URI.
+            if (url.Length > 0 && !Uri.TryCreate(url, UriKind.Absolute, out parsed))
+            {
+                ShowInvalid(txtUpdateUrl, "Η διεύθυνση ενημερώσεων δεν είναι έγκυρη.");
                 return false;
             }
 
@@ -667,25 +784,12 @@
             settings.FsaAutoLogin = chkAutoLogin.Checked;
             settings.FsaAcceptTerms = chkAccept.Checked;
 
-            // CodeOverrides is rebuilt entirely from the grid rows, so rows removed in the grid
-            // drop out.
+            // CodeOverrides is rebuilt entirely from the checked grid rows, so rows removed in the
+            // grid drop out.
             settings.CodeOverrides.Clear();
-            foreach (DataGridViewRow row in gridCodes.Rows)
-            {
-                var key = (string)row.Tag;
-                // An empty cell has a null value, which becomes the empty string meaning «not
-                // declared».
-                var code = Convert.ToString(row.Cells["code"].Value)?.Trim() ?? "";
-                // Only digits are accepted, but empty is allowed. The first non-numeric code stops
-                // Apply and returns false.
-                if (code.Length > 0 && !code.All(char.IsDigit))
-                {
-                    Ui.Info(this, "Ο κωδικός ΦΣΑ «" + code + "» δεν είναι αριθμός.");
-                    return false;
-                }
-                // Leading zeros are removed: "007" is stored as "7", and "000" becomes empty, the
-                // same as «not declared».
-                settings.CodeOverrides[key] = code.TrimStart('0');
+            foreach (var kv in overrides)
+            {
+                settings.CodeOverrides[kv.Key] = kv.Value;
             }
             // Labels whose key no longer has an override are removed. ToList takes a snapshot
             // because removing from a dictionary while enumerating its Keys throws.
@@ -694,15 +798,6 @@
                 settings.CodeOverrideLabels.Remove(key);
             }
 
-            var url = txtUpdateUrl.Text.Trim();
-            Uri parsed;
-            // An empty URL is allowed and means the default or no checking; anything else must
-            // parse as an absolute URI.
-            if (url.Length > 0 && !Uri.TryCreate(url, UriKind.Absolute, out parsed))
-            {
-                Ui.Info(this, "Η διεύθυνση ενημερώσεων δεν είναι έγκυρη.");
-                return false;
-            }
             settings.UpdateManifestUrl = url;
             settings.CheckUpdatesOnStart = chkCheckUpdates.Checked;
             return true;
